Restoring a visualization from serialized data can leave the caller's tree half filled. The restored nodes go into the tree before the toolbar commands have been translated, so if that later translation fails, the exception reaches the caller while the nodes stay behind without their toolbar commands. Handling the same command again then adds the nodes a second time.

A restore whose translation fails should add neither nodes nor toolbar commands, so the caller can report the error or try again on the same tree. Successful restores, the missing-library error and the order of additions must stay as they are.

The last part of Handle does two jobs in each of two statements. The first translates the node descriptions and appends them to TreeNodeDescriptions; the second translates the toolbar command descriptions and appends them to ToolbarCommands. Translation is the part that can fail on odd data, and the second translation only begins once the first append has already changed the caller's tree. Nothing takes the nodes back out if it throws.

Take an empty tree and serialized data that yields three nodes and two toolbar commands, where translating the second toolbar command throws. Under the present lines the exception leaves Handle with three nodes in the tree and no toolbar commands. If the caller handles the command again on that tree and it succeeds this time, the tree ends with six nodes and two toolbar commands. With the translations finished first, the failed call adds nothing, and the second one gives three nodes and two toolbar commands. When nothing fails, both versions end at three and two.

The remedy is to separate working out the content from changing the tree. Handle obtains the tree description, translates the nodes, translates the toolbar commands, and only then calls AddRange twice. The translator is built from _visualizationContext alone and is not given the tree, so the toolbar translation should not need the nodes to be in place already. That is an inference from the constructor call, and it is still worth confirming in the translator.

Moving the translator calls into local variables is not quite enough. The return type of FromVisualizationContext is not stated here, and if it is a lazily evaluated sequence, the real work would still happen inside AddRange, with the same half-filled result. Calling ToList on both results forces the work to finish at a known point. If they are already materialised, the cost is one extra list per collection, which is small for a restore. This needs System.Linq among the usings.

The other obvious approach is to catch the exception and remove whatever was appended. I don't want that. It would have to work out which entries came from this call in a tree that may already hold others, and removing entries from a collection may trigger reactions of its own. Clearing the collections would be worse, because Handle appends to what is there and a caller may rely on that. Not touching the tree until the content is ready needs no undo at all.

Since the order of the steps is now the point of the method, I also want it readable at a glance. Handle currently mixes the library check, the call into the context and the translation in one long body. I move the check into ThrowIfVisualizationLibNotFound and the context call into Deserialize, so Handle reads as check, deserialize, translate, append. The statements inside those two steps keep their content. Deserialize takes the whole command, because it needs the serialized data as well as the tree for the logic command handler, and it returns the DeserializeResult that the chain already produces.

Several details must survive the move. The library check still comes first, so a missing file throws the same InvalidOperationException before anything goes to the context. The translator is still created after that check and before the display descriptor is read. The node translation still gets a new, empty dictionary on each call. The second argument of the node AddRange, false, belongs to AddRange and not to the translation, so it has to stay on that call. Nodes are still appended before toolbar commands.

There are limits I should be honest about. The logic command handler is bound to the target tree and handed to the context during deserialization, so whatever it does to the tree in that phase is outside this guarantee. Likewise, if the second AddRange itself throws, for instance because something listening to the collection fails, the nodes are already in. Covering that would need a real rollback in the tree, which is a different piece of work. The promise here is about translation, and the comments should claim no more than that.

For callers, the visualization adapter creates this processor with its module proxy as the first argument, and that construction keeps working because only Handle and what it calls internally are affected. The one difference a caller can notice is the state of the tree after a failed translation. The exception itself still passes through unwrapped, so existing error handling sees the same type and text. The file's opening comment describes translating and appending as a single final step, so it has to be brought into line.

A test should use a context whose result carries valid nodes and a toolbar description that makes the translation throw, then assert that the exception surfaces and that both collections have the same counts as before the call. A second test should start from a tree that already holds an entry, restore successfully, and check that the old entry remains with the new nodes and commands after it. A third should report the library as absent and check that the context never receives a command.

@@ -3,11 +3,13 @@
  * VisuMemoryEstimate library matching the process bitness exists in a folder named after the
  * current process id. It then sends the serialized bytes, the device's display descriptor, a logic
  * command handler bound to the target tree and the host's package paths to the visualization
- * context. Finally it translates the returned tree description into node descriptions and toolbar
- * commands, which it appends to the caller's tree.
+ * context. It then translates the whole returned tree description into node descriptions and
+ * toolbar commands. Only when both translations are complete does it append them to the caller's
+ * tree, nodes first.
  */
 using CommandProcessor;
 using System;
+using System.Linq;
 using VisualizationContext.Messages;
 using VisualizationContext.Messages.CommandResults;
 using VisualizationContext.Messages.Commands;
@@ -48,7 +50,37 @@
             _checkFileExistenceService = checkFileExistenceService;
         }
 
+        /// <summary>
+        /// Restores the serialized content in two phases: everything is deserialized and translated
+        /// first, and only then are the results appended to the caller's tree. A translation that
+        /// fails therefore appends neither nodes nor toolbar commands.
+        /// </summary>
         public void Handle(Jalmenex.Visualization.ApplicationLayer.DeserializeCommand command)
+        {
+            ThrowIfVisualizationLibNotFound();
+
+            var translator = new VisualizationTranslator(_visualizationContext);
+            var treeDescription = Deserialize(command).TreeDescription;
+
+            // ToList completes each translation here, so that no translation work is left to run
+            // inside AddRange. Each call starts with a new, empty Guid-keyed dictionary.
+            var nodeDescriptions = translator
+                .FromVisualizationContext(treeDescription.NodeDescriptions, new Dictionary<Guid, ITreeNodeDescription>())
+                .ToList();
+            var toolbarCommands = translator
+                .FromVisualizationContext(treeDescription.ToolbarCommandDescriptions)
+                .ToList();
+
+            // Nothing is translated from here on. Toolbar commands are appended only after the nodes.
+            command.VisualizationTree.TreeNodeDescriptions.AddRange(nodeDescriptions, false);
+            command.VisualizationTree.ToolbarCommands.AddRange(toolbarCommands);
+        }
+
+        /// <summary>
+        /// Throws when the VisuMemoryEstimate library matching the process bitness is missing from
+        /// the folder named after the current process id.
+        /// </summary>
+        private void ThrowIfVisualizationLibNotFound()
         {
             // A local function lets the path and the error message name the same file. The choice
             // follows Environment.Is64BitProcess, which is the bitness of the process, not of the
@@ -72,23 +104,24 @@
             {
                 throw new InvalidOperationException(string.Format(Resources.VisualizationLibNotFoundError, _host.GetDeviceDescription().Dev, GetVisualizationLibName()));
             }
+        }
 
-            var translator = new VisualizationTranslator(_visualizationContext);
+        /// <summary>
+        /// Sends the serialized data to the visualization context and returns its result, which
+        /// still has to be translated before it can be appended to the tree.
+        /// </summary>
+        private DeserializeResult Deserialize(Jalmenex.Visualization.ApplicationLayer.DeserializeCommand command)
+        {
             var displayData = VisualizationTranslator.GetDisplayDescriptor(_host.GetDeviceDescription());
             var visualizationLogicCommandProcessor = VisualizationCommandHandler.WithLogicCommandHandler(
                 command.VisualizationTree, _visualizationContext, _host);
 
             // ThrowIfCommandExecutedWithException raises a failure from the context before As
             // casts the result to DeserializeResult.
-            var result = _visualizationContext
+            return _visualizationContext
                 .Handle(new VisualizationContext.Messages.Commands.DeserializeCommand(command.SerializedData, displayData, _host.DevicePackageLocation, visualizationLogicCommandProcessor, _eventAggregator, _host.ImagePackagePath))
                 .ThrowIfCommandExecutedWithException()
                 .As<DeserializeResult>();
-
-            // Each call starts translation with a new, empty Guid-keyed dictionary, and toolbar
-            // commands are appended only after the nodes.
-            command.VisualizationTree.TreeNodeDescriptions.AddRange(translator.FromVisualizationContext(result.TreeDescription.NodeDescriptions, new Dictionary<Guid, ITreeNodeDescription>()), false);
-            command.VisualizationTree.ToolbarCommands.AddRange(translator.FromVisualizationContext(result.TreeDescription.ToolbarCommandDescriptions));
         }
     }
 }
